The batch save and batch delete of stock quant packages hand the caller's input to the repository exactly as it comes. A deferred sequence can therefore be evaluated again on every read, giving different package objects each time; a repeated id is passed on repeatedly; and an empty save still causes a commit and a cache clear. A batch should be read once, each id should be requested for deletion once, and an empty batch should come back empty with the repository and cache left alone. Single saves and null arguments should behave as they do now.

Both batch methods are one-line forwards today. The batch SaveAsync takes an IEnumerable of packages and gives that same reference to the repository, and DeleteManyAsync does the same with its Guid array. Neither looks at what it forwards, so whatever is odd about the input becomes the repository's problem. The comment on the save also states that, with StockQuantPackageRepository behind the interface, the cache is always cleared after the commit, and "always" includes the case where nothing was saved.

The save has the more serious weakness. An IEnumerable can be a deferred query, and a caller that builds packages with a Select from three rows passes a recipe rather than three packages. Under the present line the repository holds that recipe, and each pass over it runs the Select again. If it walks the sequence once to stage the packages and the caller walks the returned sequence afterwards, six objects are constructed, and the three the caller sees are not the three that were staged. Whether the repository returns its argument still has to be checked, but the service should not depend on the answer.

With the new lines, ToList runs the Select once and the repository receives a list of three fixed objects. Any number of later passes sees the same three. There is a second gain: if the Select throws on its third row, it now does so before the repository is called at all. Today the exception can surface in the middle of the repository's work, probably with two packages already tracked by it.

Empty batches are the next case. For an empty save, the present code goes through the repository, commits and drops the cache for no benefit. The new code returns the empty list straight away. For an empty id array, DeleteManyAsync returns an empty sequence without calling the repository. The one thing I want to check is whether any caller uses an empty save on purpose to flush the cache or to commit other pending work. That would be a strange use of this method, but it would stop working, so the intent has to be stated openly in the comment.

For deletes I also collapse repeated ids. Given an array of A, A and B, the repository gets all three entries now; afterwards it gets A and B. Distinct on Guid compares by value and keeps the order of first occurrence, so the remaining ids arrive in the order the caller gave them. Ids that do not exist for the application are still skipped rather than reported, since that decision stays with the repository and its comment stays true.

I considered collapsing repeated packages in the save as well and decided against it. Distinct would use whatever equality the entity has, and if that is based on an identifier, several new packages that do not have one yet could be treated as the same and silently lost. Reading the batch once is safe for every input; dropping elements from it is not. I also prefer handling this here to changing the parameter to a list type, because the signature is the contract behind IStockQuantPackageService, which is registered as a scoped service and resolved by callers through that interface.

Null needs care, because calling ToList or Distinct directly on a null argument would throw from the service and replace whatever the repository does with it today. The null-conditional call leaves the value null, the emptiness check does not match, and the null travels on as before. Two comments have to follow the behaviour: the header says that saves and deletes pass straight to the repository, which stays true only for the single save, and the summary on the batch save must limit its cache statement to batches that hold something. The LINQ namespace has to be imported too.

Tests with a mocked repository can pin this down. One passes a sequence that counts its enumerations, reads the argument twice inside the mock and expects a count of one. Others expect no repository call for an empty save or delete, an array of A and B for input A, A, B, and a null argument that still reaches the repository. A last one should save the same instance twice in one batch and check that both entries are forwarded.

@@ -1,13 +1,16 @@
 /*
  * Reads stock quant packages through the repository and turns the entities into response models
- * with the injected model factory. Saves and deletes pass straight to the repository and return
- * entities rather than response models. GetAllAsync copies the paging counters from the
- * repository's page and converts only its content list.
+ * with the injected model factory. A single save passes straight to the repository. The batch save
+ * and the batch delete settle their input first: a batch is read once, an id is requested once and
+ * an empty batch never reaches the repository. Saves and deletes return entities rather than
+ * response models. GetAllAsync copies the paging counters from the repository's page and converts
+ * only its content list.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using GALREVAN.Framework.Common;
@@ -71,17 +74,36 @@
         }
 
         /// <summary>
-        /// With StockQuantPackageRepository behind the interface, this overload always clears the
-        /// cache after the commit.
+        /// Saves a batch of packages. An empty batch is returned as it is, with no commit and no
+        /// change to the cache. With StockQuantPackageRepository behind the interface, any other
+        /// batch clears the cache after the commit.
         /// </summary>
         public virtual async Task<IEnumerable<Entities.StockQuantPackage>> SaveAsync(Guid applicationId, IEnumerable<Entities.StockQuantPackage> stockQuantPackages, Guid actorId)
         {
-            return await _stockQuantPackageRepository.SaveAsync(applicationId, stockQuantPackages, actorId);
+            // The sequence may be deferred and build new packages on every pass. Reading it once
+            // here fixes the batch, and a failure while reading comes before any save.
+            // Repeated packages are kept, as new ones may not be told apart by equality.
+            var batch = stockQuantPackages?.ToList();
+            if (batch != null && batch.Count == 0)
+            {
+                return batch;
+            }
+
+            // A null batch is still left to the repository.
+            return await _stockQuantPackageRepository.SaveAsync(applicationId, batch, actorId);
         }
         public virtual async Task<IEnumerable<Entities.StockQuantPackage>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
+            // A repeated id is requested once, in the place where it first occurs.
+            var distinctIds = deleteIds?.Distinct().ToArray();
+            if (distinctIds != null && distinctIds.Length == 0)
+            {
+                return Enumerable.Empty<Entities.StockQuantPackage>();
+            }
+
             // Ids not found for this application are skipped rather than reported.
-            return await _stockQuantPackageRepository.DeleteManyAsync(applicationId, deleteIds);
+            // A null array is still left to the repository.
+            return await _stockQuantPackageRepository.DeleteManyAsync(applicationId, distinctIds);
         }
     }
 
